When the layout built for a drop down list answer is reused for another question, the answer already given to the earlier question can be lost or replaced. The picker takes on the new question's choices while it is still tied to the old question's selected choice, so its own adjustment is saved as if the user had picked it.

Moving a drop down view between questions should never change any stored answer. The view should show the new question's own choice, and a real pick should still be saved to the question on display. Checklist answers must not change without the user.

The drop down list view ties its picker to the answer item through two bindings that matter here. ItemsSource follows AnswerChoices.Value, and SelectedItem follows SelectedChoice.Value. The second is two-way by default, which is how a pick reaches the item. Both rely on the binding context the picker inherits from the layout, so when the layout receives another item, both have to move across to it.

They do not move at the same instant. The framework re-applies bindings one property at a time, and ItemsSource is bound first. For a short while the picker therefore holds the new item's choices while SelectedItem is still connected to the old item. A picker that receives a different list settles its selection against that list: it may clear it, or it may take the entry at the remembered index. Either result is a change to SelectedItem, and the two-way binding carries it into the old item's SelectedChoice.Value.

Take a first item with the choices Yes, No and N/A, where No is selected, so the picker sits at index 1. The layout is then given a second item with the choices Good and Poor and no answer yet. Under the present lines the list switches to Good and Poor while SelectedItem still writes to the first item. That item ends up with null, or with Poor, which is not even among its choices. Which of the two it gets probably depends on the framework version, but No is gone in both cases.

Whether this happens in practice depends on the list that uses the template. A layout that is built for one item and then thrown away never goes through the switch, because the picker starts with index -1 and nothing to write. A list that recycles its item views does go through it, usually while scrolling. I still have to check which kind of list the page uses, but a view handed out through a DataTemplate should be safe to reuse, and the comment in SetCodeBuiltAnswerTemplates about each item getting its own picker layout promises more than a template can guarantee.

The cure is to make sure SelectedItem is connected to nothing while the choices change. I take its binding out of the construction code and put the whole move into one small method: remove the SelectedItem binding, give the picker the new item as its BindingContext, then bind SelectedItem again. The layout's BindingContextChanged event triggers it. With the same two items, the list switches to Good and Poor with no route back to the first item, which keeps No. The fresh binding then reads null from the second item, and the picker shows its title. If the second item already had Poor selected, the picker would show Poor.

Setting BindingContext on the picker explicitly is what makes the order hold. Children normally receive an inherited context before the parent raises its own event, so a handler that only removed and restored the binding would run too late. Once the context has been set by hand, the picker no longer takes the inherited one and changes item only inside the method. The very first item still arrives by inheritance, which is harmless, since SelectedItem has no binding at that point.

I considered swapping the order of the two bindings. That only moves the fault: the new item's choice would be looked up in the old item's list, not be found, and the resulting empty selection could be written to the new item. Making the binding one-way and storing picks from SelectedIndexChanged is no better, because that event also fires when the list changes, so I would have to guess which changes came from the user. Building a new picker for every item would work, but it throws away the benefit of reuse.

A few edge cases are worth walking through. If the layout's context becomes null, the picker's choices go away while SelectedItem is unbound, so nothing is written. If two items share the same list instance, the list does not change at all, and rebinding simply shows the second item's value. The IsEnabled binding to CanEdit follows the picker's context as before. One case stays as it is: if AnswerChoices.Value is replaced while the same item remains on display, the picker still settles its selection and writes it back. Whether an answer should survive that is a separate question about the data.

Nothing changes for the rest of the page. The constructor still calls SetCodeBuiltAnswerTemplates with no arguments, and the selector receives the same three templates. The new method can be private and static, since it needs only the picker and the item.

A test should create the drop down content once, give it an item with an answer, then give it a second item with a different list, and assert that the first item's SelectedChoice.Value is the same object as before. It should also check that the picker shows the second item's choice, that setting SelectedItem afterwards reaches the second item only, and that moving back to the first item shows its original answer again. Lists of different lengths deserve a case of their own, because there the remembered index can fall outside the new list.

@@ -4,6 +4,8 @@
  * the page resources. For each item, a template's factory stacks the question header, the answer
  * view and the photo footer in a layout that hides when the item's IsVisible is false. Styles and
  * converters come through FindStaticResource, which checks page resources before application ones.
+ * A list may reuse a built view for another item. The drop down picker is therefore moved between
+ * items by MovePickerToAnswerItem, which keeps the change of choices from being stored as an answer.
  */
 using Microsoft.Maui.Controls;
 using DorraNor.Controls;
@@ -26,9 +28,8 @@
 		var picker = new Picker { Title = "---Select---" };
 		picker.SetBinding(Picker.ItemsSourceProperty, new Binding("AnswerChoices.Value"));
 		picker.ItemDisplayBinding = new Binding("Text");
-		// Picker.SelectedItem binds two-way by default, so a user's pick is written back to
-		// SelectedChoice.Value.
-		picker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedChoice.Value"));
+		// Picker.SelectedItem is left unbound here. MovePickerToAnswerItem binds it whenever the
+		// layout is given an item, once that item's choices are in the picker.
 		picker.SetValue(VisualElement.StyleProperty, FindStaticResource("selectpicker"));
 		// While CanEdit is false the picker is disabled and enters the Disabled visual state
 		// defined below.
@@ -47,6 +48,11 @@
 		stateGroup.States.Add(new VisualState { Name = "Normal" });
 		VisualStateManager.GetVisualStateGroups(picker).Add(stateGroup);
 		layout.Children.Add(picker);
+		// The first item reaches the picker by inheritance, with SelectedItem still unbound. From
+		// then on the picker has a binding context of its own and changes item only through this
+		// handler.
+		layout.BindingContextChanged += (sender, e) =>
+			MovePickerToAnswerItem(picker, layout.BindingContext);
 
 		var errorLabel = new Label();
 		// Text and visibility both read SelectedChoice.Errors through different converters, so the
@@ -79,9 +85,33 @@
 		// CreateContent runs inside the factory, so each item gets a new time view rather than one
 		// shared view.
 		selector.TimeTemplate = new DataTemplate(() => CreateAnswerTemplate((View)CreateTimeAnswerTemplate().CreateContent()));
-		// The parameterless overload serves as the template's factory, so each drop down item gets
-		// its own picker layout.
+		// The parameterless overload serves as the template's factory, so each call builds a new
+		// picker layout. A list that recycles its views may still give that layout another item
+		// later, which the layout handles itself.
 		selector.DropDownListTemplate = new DataTemplate(CreateAnswerTemplate);
+	}
+
+	/// <summary>
+	/// Moves a drop down picker to another answer item without touching the answer of the item it
+	/// leaves.
+	/// </summary>
+	/// <remarks>
+	/// A picker that gets a different list of choices adjusts its selection to that list. Were
+	/// SelectedItem still bound to the previous item at that moment, the adjustment would be
+	/// written to that item as if the user had picked it.
+	/// </remarks>
+	private static void MovePickerToAnswerItem(Picker picker, object answerItem)
+	{
+		// Cut the way back to the previous item before its choices are replaced.
+		picker.RemoveBinding(Picker.SelectedItemProperty);
+
+		// Brings in the new item's choices and its CanEdit. An explicitly set context also stops
+		// the picker from inheriting the layout's next item ahead of this method.
+		picker.BindingContext = answerItem;
+
+		// Picker.SelectedItem binds two-way by default: the item's stored choice is shown first,
+		// and a user's pick is written back to SelectedChoice.Value.
+		picker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedChoice.Value"));
 	}
 
 	private static View CreateAnswerTemplate(View answerView)
